The theme picker ties the catalog to the wording on its buttons. Entries are found by comparing their keys with the captions, so renaming or translating a caption silently stops the theme from being applied. Choosing a theme also enables it without turning off the theme that was active before, so the saved list can end up with several themes enabled at once. The picker cannot open with the current theme already shown as selected.

Wanted: stable catalog keys for each theme that do not depend on captions. Choosing a theme should leave exactly that theme on among the theme entries, with non-theme modules untouched. Callers should be able to open the picker with the current theme pre-selected without anything being saved, and read back the chosen key as well as the caption.

Today every theme radio button is wired to ThemeCheckedChanged. The handler ignores its sender, asks GetCheckedTheme for the caption of whichever direct child radio button is checked, stores that in SelectedText, and walks the module list from DataCache.GetModuleList. The first entry whose key equals that caption, ignoring case, is enabled, the loop breaks, and the list is saved before the form closes with OK. The comment inside the loop already spells out the weak points: the keys are compared with captions, only the first match is touched, and every other entry keeps its state.

Two consequences follow. First, the stored keys and the visible wording are the same strings. The captions are "Default", "White", "Lilac", "Grapefruit", "Basil", "Blue bell", "Cherry tomato", "Greyish" and "Mantis". Anyone who changes one of them, to fix a typo or translate the form, breaks the match. The handler then saves the list unchanged and still reports OK. Second, because the previously active theme is never disabled, picking Mantis after Default leaves both enabled. Whatever reads the catalog afterwards has to guess which one wins.

The summary comment also says the handler runs on every CheckedChanged, including a button being unchecked. The picker starts with nothing checked, so today the first click raises a single event, and the problem stays hidden. Once the form can open with a button pre-checked, as this task wants, choosing a different theme makes the old button raise CheckedChanged as it loses its check. Because the handler ignores the sender, it would save and close on that event as well as on the real one. Setting Checked from code would even fire the handler while the form is being built, saving and closing before the user has seen anything. So the handler has to look at its sender and act only for a button that is now checked, and the form needs a way to change Checked itself without reaching the save path.

For the keys, I keep the exact strings that are already stored. They are the current captions, and that is what the existing catalog data holds. Changing them would break saved settings. Each button gets its key in its Tag, assigned in one method, AssignThemeKeys, which the constructor calls right after InitializeComponent. I considered setting Tag inside each designer block of InitializeComponent. That would scatter nine edits through the layout code and risk being lost the next time the layout is regenerated. One small method that states these strings are stored keys is easier to guard. GetThemeKey reads the Tag and falls back to the caption when no string Tag is present, so a button added later without a key still behaves as it does today.

The handler then works from the sender. It returns early when events are suppressed, when the sender is not a RadioButton, or when the sender is not checked. Otherwise it sets SelectedText to the caption, as before, so callers that read SelectedText get the same value. It also sets a new public field, SelectedKey, to the theme key. In the loop, the first entry whose key equals SelectedKey (ignoring case, as now) is enabled. Any entry whose key belongs to another theme button, found through FindThemeButton, is disabled. Every other entry is left alone. That last rule matters because the module list is clearly more than themes. Disabling everything that is not the chosen theme would switch off unrelated modules.

I drop the break so the loop can reach the other themes' entries. A flag keeps the "only the first match is enabled" behaviour. A second entry with the chosen key is neither enabled nor disabled, which matches what happens to it today. I rewrite the comment in the loop to describe the new rules, and the summary to say that unchecking and form-driven changes are ignored and that the sender is used.

GetCheckedTheme still scans only the form's direct children and returns the caption, or empty when nothing is checked. I split out GetCheckedButton so the Close link can also report the key. The link now sets SelectedKey next to SelectedText and still closes with Cancel. FindThemeButton uses the same direct-children scan, returns null for a null or empty key, and compares with InvariantCultureIgnoreCase like the catalog match. An empty caption or Tag can therefore never match an empty key, and an empty key never selects anything.

Pre-selection comes from a second constructor, PresetPickerForm(String currentTheme), which chains to the parameterless one. The parameterless constructor stays exactly as callers use it today, apart from the keys being assigned. The overload looks up the button for the given key. If there is one, it sets Checked inside a try/finally that raises and then clears suppressThemeEvents, so nothing is saved and the form stays open. An unknown or empty theme leaves every button unchecked, which is the current starting state. I deliberately do not give the button focus. Entering a radio button from code, without the mouse or Tab, can make it check itself and fire the handler, and the initial focus is better left where the tab order puts it.

Some edge cases. With a pre-selected theme, clicking that same button again raises no CheckedChanged because its state does not change, so nothing is saved. The user leaves with the Close link and gets Cancel, with SelectedText and SelectedKey both describing the pre-selected theme. That seems right: nothing changed. If an entry's key matches a theme button but the handler is reached through a caption-less or untagged button, the fallback to Text keeps the comparison meaningful. GetKey is still assumed to return a non-null string, exactly as the current Equals call assumes.

An example: the list holds Default enabled, Mantis disabled, and an unrelated module with its own key. Clicking the Mantis button today enables Mantis, leaves Default enabled and saves, so two themes are on. With the new lines, Mantis is enabled, Default is disabled because "Default" is the key of rd_Default, and the unrelated module is untouched. SelectedText is "Mantis" and SelectedKey is "Mantis".

A second example: someone renames the rd_Verde caption to "Green". Today a click finds no entry equal to "Green", saves the list unchanged and still closes with OK. With the new lines the key stays "Mantis", the Mantis entry is enabled, and SelectedText becomes "Green" while SelectedKey stays "Mantis".

Tests should pin down several things. Choosing a theme leaves exactly one theme key enabled and does not touch non-theme entries. A duplicate entry for the chosen key keeps its state. The overload with a known key checks the right button without calling SaveModules and without closing. The overload with an unknown or empty key leaves all buttons unchecked. Switching from a pre-selected theme to another saves once, not twice. Changing a caption does not change which catalog entry is enabled.

Nothing else in the form needs to change. The layout, scaling, Shown handler and Dispose stay as they are, and the stored format of the module list is the same set of keys with enabled flags.

@@ -10,42 +10,104 @@
 
     public String SelectedText = String.Empty;
 
+    /// <summary>
+    /// Catalog key of the chosen theme. Unlike SelectedText it does not follow the caption.
+    /// Empty when no theme is checked.
+    /// </summary>
+    public String SelectedKey = String.Empty;
+
+    // Set while the form changes Checked itself, so ThemeCheckedChanged neither saves nor closes.
+    private bool suppressThemeEvents;
+
     #endregion
 
     public PresetPickerForm()
     {
         InitializeComponent();
+        AssignThemeKeys();
         ControlScaling.FitPictureBox(LogoBox);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
     }
 
+    /// <summary>
+    /// Opens the picker with the button for currentTheme already checked. Nothing is saved and the
+    /// form stays open. An unknown or empty key leaves every button unchecked.
+    /// </summary>
+    public PresetPickerForm(String currentTheme)
+        : this()
+    {
+        RadioButton match = FindThemeButton(currentTheme);
+        if (match != null)
+        {
+            suppressThemeEvents = true;
+            try
+            {
+                match.Checked = true;
+            }
+            finally
+            {
+                suppressThemeEvents = false;
+            }
+        }
+    }
+
     protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
     {
         base.ScaleControl(factor, specified);
         ControlScaling.CacheControlSize(this, factor);
     }
 
+    /// <summary>
+    /// Catalog keys of the theme buttons. These strings are stored in the module list and must not
+    /// change; the captions set in InitializeComponent may.
+    /// </summary>
+    private void AssignThemeKeys()
+    {
+        rd_Default.Tag = "Default";
+        rd_Blanco.Tag = "White";
+        rd_Lila.Tag = "Lilac";
+        rd_Grazon.Tag = "Grapefruit";
+        rd_Firmer.Tag = "Basil";
+        rd_Azul.Tag = "Blue bell";
+        rd_Rojo.Tag = "Cherry tomato";
+        rd_Gris.Tag = "Greyish";
+        rd_Verde.Tag = "Mantis";
+    }
+
     #endregion
 
     #region Events
 
     /// <summary>
-    /// Runs on every CheckedChanged, including a button being unchecked. It ignores sender and
-    /// reads whichever button is checked now, then saves and closes with OK.
+    /// Acts only for the sender becoming checked by the user. Unchecking, and changes made by the
+    /// form itself, are ignored. Saves the theme choice and closes with OK.
     /// </summary>
     private void ThemeCheckedChanged(object sender, EventArgs e)
     {
+        RadioButton button = sender as RadioButton;
+        if (suppressThemeEvents || button == null || !button.Checked)
+        {
+            return;
+        }
         CatalogSettings modules = DataCache.GetModuleList();
-        SelectedText = GetCheckedTheme();
+        SelectedText = button.Text;
+        SelectedKey = GetThemeKey(button);
+        bool enabledOne = false;
         foreach (CatalogSettings.CatalogEntry entry in modules.GetEntries())
         {
-            // Keys are compared with the button's caption, so changing a caption breaks the match.
-            // Only the first match is enabled, other entries stay as they are, and with no match
-            // the list is saved unchanged.
-            if (entry.GetKey().Equals(SelectedText, StringComparison.InvariantCultureIgnoreCase))
+            // Keys are compared with each button's theme key, not its caption. The first entry of
+            // the chosen theme is enabled, entries of the other themes are disabled, and every
+            // other entry, including a repeated key of the chosen theme, stays as it is.
+            String key = entry.GetKey();
+            bool isChosen = key.Equals(SelectedKey, StringComparison.InvariantCultureIgnoreCase);
+            if (isChosen && !enabledOne)
             {
                 entry.SetEnabled(true);
-                break;
+                enabledOne = true;
+            }
+            else if (!isChosen && FindThemeButton(key) != null)
+            {
+                entry.SetEnabled(false);
             }
         }
         DataCache.SaveModules(modules);
@@ -58,16 +120,54 @@
     /// </summary>
     private string GetCheckedTheme()
     {
-        String selectedTheme = String.Empty;
+        RadioButton checkedButton = GetCheckedButton();
+        return checkedButton == null ? String.Empty : checkedButton.Text;
+    }
+
+    /// <summary>
+    /// Scans only the form's direct children. Returns null when no radio button is checked.
+    /// </summary>
+    private RadioButton GetCheckedButton()
+    {
         foreach (Control c in this.Controls)
         {
-            if (c is RadioButton && ((RadioButton)c).Checked)
-            {
-                selectedTheme = c.Text;
-                break;
-            }
-        }
-        return selectedTheme;
+            RadioButton button = c as RadioButton;
+            if (button != null && button.Checked)
+            {
+                return button;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The catalog key kept in Tag, or the caption when the button has no key.
+    /// </summary>
+    private static string GetThemeKey(RadioButton button)
+    {
+        String key = button.Tag as String;
+        return String.IsNullOrEmpty(key) ? button.Text : key;
+    }
+
+    /// <summary>
+    /// Finds the direct child radio button whose theme key matches, ignoring case.
+    /// Returns null for a null or empty key or when no button matches.
+    /// </summary>
+    private RadioButton FindThemeButton(String key)
+    {
+        if (String.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        foreach (Control c in this.Controls)
+        {
+            RadioButton button = c as RadioButton;
+            if (button != null && GetThemeKey(button).Equals(key, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return button;
+            }
+        }
+        return null;
     }
     #endregion
 
@@ -120,6 +220,8 @@
         this.closeLink.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
         {
             SelectedText = GetCheckedTheme();
+            RadioButton checkedButton = GetCheckedButton();
+            SelectedKey = checkedButton == null ? String.Empty : GetThemeKey(checkedButton);
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         };
